The search tests only ever build a full index. The incremental indexing path is never exercised. If an incremental pass over unchanged data dropped rows or indexed them twice, nothing would catch it. Add coverage that shows an incremental pass leaves search results exactly as they were.

Before every test, the constructor resets the sample database and calls SampleDatabase.Index(false), a full, non-incremental build. Every assertion in the class therefore rests on that one indexing mode. Index takes a flag, so an incremental mode exists, but no test passes true. Incremental indexing is where bookkeeping mistakes tend to hide. It might re-add documents that are already in the index, or skip rows it wrongly thinks are unchanged, and either would go unnoticed today.

I'd rather not change the constructor or run every test in both modes through a theory. The constructor's full build is what the other tests depend on, and mixing modes there would make their failures harder to read. A single dedicated test that runs Index(true) on top of the full build the constructor already made is the natural shape. It tests exactly the interesting case: an incremental pass over data that has not changed should be a no-op as far as search is concerned.

The new test repeats assertions whose expected values the file already pins down for the full index. For "chicago" against Tickets, the expected values are no errors, TICKET keys { "1" }, WORKSTAT keys { "1", "3" }, and a ResultsCount of 3. It also repeats the phrase-plus-word query "\"operating system\" ubuntu" against Inventory, which must still give WORKSTAT { "2" }. If the incremental pass indexed rows a second time, the count would probably come back larger than 3, or the keys would repeat, for example { "1", "1" } for TICKET. If it dropped rows, the key lists would shrink. The exact equality checks catch both. The count check matters most here, because duplicate documents might be collapsed when keys are listed but still counted as hits.

The header comment describes the class as building a full index and checking keys, definitions and errors. It is still true, but it would not mention the incremental pass, so I extend it by one sentence. No existing assertion is changed or loosened.

@@ -2,7 +2,8 @@
  * Integration tests that search the sample data end to end through indexing and SearchHandler.
  * xUnit creates a new instance for each test, so the constructor resets the database and builds a
  * full, non-incremental index before every test. The tests then check which row keys come back per
- * table, the table definitions carried with them, and how errors are reported.
+ * table, the table definitions carried with them, and how errors are reported. One test also runs an
+ * incremental pass over the unchanged data and checks that it leaves the results as they were.
  */
 using System;
 using Xunit;
@@ -60,6 +61,21 @@
         }
 
         [Fact]
+        public void IncrementalIndexOverUnchangedDataKeepsTheSameResults()
+        {
+            // The constructor has already built a full index; an incremental pass over the same
+            // sample data must neither drop rows nor index them a second time.
+            SampleDatabase.Index(true);
+            SearchResults results = SampleDatabase.Search("Tickets", "chicago");
+            Assert.Empty(results.Errors);
+            Assert.Equal(new[] { "1" }, SampleDatabase.Keys(results, "TICKET"));
+            Assert.Equal(new[] { "1", "3" }, SampleDatabase.Keys(results, "WORKSTAT"));
+            // Rows indexed twice would show up here as a count above 3.
+            Assert.Equal(3, results.ResultsCount);
+            Assert.Equal(new[] { "2" }, SampleDatabase.Keys(SampleDatabase.Search("Inventory", "\"operating system\" ubuntu"), "WORKSTAT"));
+        }
+
+        [Fact]
         public void UnknownSearchNameEndsInAnError()
         {
             SearchResults results = SampleDatabase.Search("Nowhere", "chicago");
